The folding tests only spot-check visibility. After a fold or unfold they assert that one or two lines are hidden or shown, so a fold that hides one line too many or too few would go unnoticed. For example, it could hide the start line or leave the end line showing. The tests want one check that pins down exactly which real lines stay in the text box, in what order, and where each one sits in the gutter. It should be used across the existing folding scenarios. There should also be a test that walks through folding all and reopening regions one at a time.

The helpers at the top of this test class are Open, Row, Glyph, ClickGlyph, Select, Hidden and Hotkey. Hidden reads one line's LineDatas entry and treats a FirstCharIndex of int.MaxValue as folded away. Every folding test then asserts visibility a line or two at a time. In GlyphClickAndDoubleClickFoldTheirRegion, a click on the glyph of line 5 is followed by Hidden(app, 7) being true and Hidden(app, 1) being false, and nothing else. A fold of 5-7 that also hid line 5, or that left line 6 showing, would pass.

The tests already agree on what a fold shows. FoldAllAndBackKeepsTheText expects the box to read "「一行目。」", "「二行目です。」", "「三行目。」", "「四行目。」" after folding everything. For regions 0-4 and 5-7 that means lines 0, 5, 8 and 9 stay: the start line stays and everything up to and including the end line goes. The nested case says the same of the inner region 2-3. Line 2 ("[bg storage=a]") stays, line 3 goes, and line 4 (";メモ四") shows again as the end of the open outer region. So the expectation is well defined, but each test checks only a sliver of it.

I want one assertion that takes the script and the indices of the real lines that should be shown. It checks three things together. First, every listed line is not Hidden and every other line is. Second, the text box lines are exactly the listed script lines, in order. Third, each listed line sits on the gutter row of its place in the box, so Row(app, lines[k]) equals k. The third check ties LineDatas, the RichTextBox content and the LineNumber labels together, and those are the three things a folding bug would pull apart.

I pass the script in rather than sizing the loop from LineDatas. The tests only index LineDatas, so I would rather not depend on whether it exposes Count or Length. Splitting the script on '\n' already gives the number of real lines, and it also gives the expected text for the box comparison. The second script in NestedRegionsFoldInsideTheirParent is an inline literal, so I give it a local const name that both Open and the new assertion can use.

For the hidden/shown check I use Assert.True with a message such as "line 7 is shown" or "line 1 is hidden". A bare boolean failure would not say which line went wrong, and the whole point of the helper is to cover every line at once.

The gutter check depends on Row, and Row only finds lines that are visible and numbered. That is fine here, because the assertion only asks Row about lines it has just confirmed are shown. It also assumes one gutter row per real line with no wrapped continuation rows. That holds for these short scripts at the top of the box. FoldAll already relies on it when it expects LineNumber[2] to read "9", and the nested case does too with Row(app, 5) being 4. I do not use the assertion in the scrolled hide-script test, where the gutter may start further down.

Now the values. After ClickGlyph(app, 5) on Script, the assertion expects lines 0, 1, 2, 3, 4, 5, 8, 9. The old checks accept any state where 7 is hidden and 1 is shown. The new one rejects a state where line 5 also vanished, because the box would then lack "「二行目です。」" and Row(app, 5) would throw. After the double click on line 2, which folds region 0-4, the expected lines are 0, 5, 6, 7, 8, 9. After the final double click on end line 7, they are 0 through 5 plus 8 and 9.

The menu tests gain the same precision. In DefineAndRemoveRegionsFromTheMenu, blockDefine with the caret on line 9 folds the user-made region 8-9, so lines 0 through 8 remain. The blockRemove that follows must bring back all ten lines. In RegionsThatCrossAreRefusedAndEndLinesFindTheirOwnStart, region 6-7 replaces 5-7 and is folded from its end line. Every line but 7 should show, which also confirms that line 5 is no longer a folded start.

In the nested case, after defining 2-3, folding all and reopening 0-4, the box shows lines 0, 1, 2, 4, 5, 8, 9. The existing assertion Row(app, 5) == 4 becomes one of seven row checks. In the second script, regions 0-3 and 4-8 come from the comment runs, and 6-7 is defined inside 4-8. Folding all and reopening 0-3 should show 0, 1, 2, 3, 4, 9. That strengthens the existing Hidden(app, 8) and Row(app, 9) == 5.

I also add a test that walks the fold state step by step on Script. It folds all and expects 0, 5, 8, 9. It reopens 5-7 by its glyph, expects 0, 5, 6, 7, 8, 9, and checks that line 5 shows "-" and line 7 shows "└". It reopens 0-4 and expects all ten lines. It then folds 0-4 again and expects 0, 5, 6, 7, 8, 9 with "+" on line 0. This covers regions being opened out of the fold-all state one at a time, which the other tests only touch in passing. I do not press btnFoldAll after the manual reopenings, because its caption after partial unfolding is not something these tests establish.

I drop no existing assertion. The new calls sit next to the old Hidden checks, so every current expectation still holds and the new ones only add to it. The header comment lists the helpers by what they do, so I add one sentence there about the new assertion. That way readers know it exists and what it compares.

@@ -5,7 +5,8 @@
  * presses, or calls to a control's protected handlers by reflection. It then reads back the text
  * box lines, each real line's LineDatas entry, and the number and glyph labels of the gutter. Row,
  * Glyph and ClickGlyph map a real line to the gutter row that shows its number, so they only work
- * for lines that are not folded away.
+ * for lines that are not folded away. AssertShown checks at once which real lines are shown, what
+ * the text box holds and where each shown line sits in the gutter.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,26 @@
         /// </summary>
         static bool Hidden(App app, int line) { return app.Box.LineDatas[line].FirstCharIndex == int.MaxValue; }
 
+        /// <summary>
+        /// Checks that exactly the given real lines of script are shown, in order: every other
+        /// line reads as Hidden, the text box holds just those lines, and each one has the gutter
+        /// row of its place in the box.
+        /// </summary>
+        static void AssertShown(App app, string script, params int[] lines)
+        {
+            string[] all = script.Split('\n');
+            var expected = new List<string>();
+            for (int i = 0; i < all.Length; i++)
+            {
+                bool shown = Array.IndexOf(lines, i) >= 0;
+                Assert.True(shown != Hidden(app, i), "line " + i + (shown ? " is hidden" : " is shown"));
+                if (shown) expected.Add(all[i]);
+            }
+            Assert.Equal(expected.ToArray(), app.Text.Lines);
+            for (int k = 0; k < lines.Length; k++)
+                Assert.Equal(k, Row(app, lines[k]));
+        }
+
         static void Hotkey(App app, int id)
         {
             // 0x0312 is the Windows WM_HOTKEY message; the hotkey id goes in WParam and the
@@ -105,11 +126,13 @@
                 ClickGlyph(app, 5);
                 Assert.True(Hidden(app, 7));
                 Assert.False(Hidden(app, 1));
+                AssertShown(app, Script, 0, 1, 2, 3, 4, 5, 8, 9);
                 ClickGlyph(app, 5);
                 Assert.Equal(Script.Split('\n'), app.Text.Lines);
                 ClickGlyph(app, 2, "OnDoubleClick");
                 Assert.True(Hidden(app, 2));
                 Assert.False(Hidden(app, 6));
+                AssertShown(app, Script, 0, 5, 6, 7, 8, 9);
                 // A double click comes after a click, which has already toggled a start line.
                 ClickGlyph(app, 0);
                 // The click has reopened region 0-4, and the double click must not fold it again.
@@ -119,6 +142,28 @@
                 ClickGlyph(app, 7, "OnDoubleClick");
                 Assert.True(Hidden(app, 7));
                 Assert.False(Hidden(app, 1));
+                AssertShown(app, Script, 0, 1, 2, 3, 4, 5, 8, 9);
+            }
+        }
+
+        [Fact]
+        public void FoldedRegionsShowTheirStartAndHideTheRest()
+        {
+            using (var app = Open())
+            {
+                app.Press("btnFoldAll");
+                AssertShown(app, Script, 0, 5, 8, 9);
+                // Reopening one region leaves the other folded.
+                ClickGlyph(app, 5);
+                AssertShown(app, Script, 0, 5, 6, 7, 8, 9);
+                Assert.Equal("-", Glyph(app, 5));
+                Assert.Equal("└", Glyph(app, 7));
+                ClickGlyph(app, 0);
+                AssertShown(app, Script, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
+                // Folding it again hides the same lines as before.
+                ClickGlyph(app, 0);
+                AssertShown(app, Script, 0, 5, 6, 7, 8, 9);
+                Assert.Equal("+", Glyph(app, 0));
             }
         }
 
@@ -137,9 +182,11 @@
                 app.Caret(9);
                 app.Click("blockDefine");
                 Assert.True(Hidden(app, 9));
+                AssertShown(app, Script, 0, 1, 2, 3, 4, 5, 6, 7, 8);
                 app.Caret(8);
                 app.Click("blockRemove");
                 Assert.False(Hidden(app, 9));
+                AssertShown(app, Script, 0, 1, 2, 3, 4, 5, 6, 7, 8, 9);
                 Select(app, 8, 9);
                 app.Click("blockRemove");
                 Assert.Equal(LineNumType.Normal, app.Box.LineDatas[8].LType);
@@ -176,6 +223,7 @@
                 app.Click("blockDefine");
                 Assert.True(Hidden(app, 7));
                 Assert.False(Hidden(app, 1));
+                AssertShown(app, Script, 0, 1, 2, 3, 4, 5, 6, 8, 9);
             }
         }
 
@@ -192,6 +240,7 @@
                 Assert.Equal("+", Glyph(app, 2));
                 Assert.Equal("└", Glyph(app, 4));
                 Assert.Equal(4, Row(app, 5));
+                AssertShown(app, Script, 0, 1, 2, 4, 5, 8, 9);
 
                 app.Caret(8);
                 app.Click("transmenu_Start");
@@ -211,7 +260,8 @@
             }
             // Unfolding a region above a folded one that holds a folded region keeps all its lines
             // hidden.
-            using (var app = Open("「一行目。」\n;一\n;二\n;三\n「二行目。」\n;四\n;五\n;六\n;七\n「三行目。」"))
+            const string Inner = "「一行目。」\n;一\n;二\n;三\n「二行目。」\n;四\n;五\n;六\n;七\n「三行目。」";
+            using (var app = Open(Inner))
             {
                 Select(app, 6, 7);
                 app.Click("blockDefine");
@@ -219,6 +269,7 @@
                 ClickGlyph(app, 0);
                 Assert.True(Hidden(app, 8));
                 Assert.Equal(5, Row(app, 9));
+                AssertShown(app, Inner, 0, 1, 2, 3, 4, 9);
             }
         }
 
